The uninstaller always reports a failure in a modal window that waits for someone to close it. Unattended or scripted uninstalls need a way to get the same full message on standard error and just the exit code, without a window blocking the run.

Main accepts exactly two arguments, the role and keep or full. Any failure ends in the catch block, which builds one message and passes it to ShowError. That message holds the exception text, the innermost cause and the collected service status lines. ShowError opens a TopMost dialog with ShowDialog, so Main only returns 1 after a person closes it. When a deployment tool or script starts the uninstaller on a machine with nobody at it, the run hangs on that window. The detailed message also never reaches the caller, because it only exists inside the dialog.

I want an optional third argument, quiet. With it, the catch block writes the same message to Console.Error instead of showing the window, and still returns 1. The first two arguments and their checks stay exactly as they are, so existing launchers that pass two arguments behave as today. I compute quiet before the try block because the catch needs it. I compute it directly from args, so even a failure in the argument check itself respects it. An environment variable or a config file would be harder to see in a command line and easy to leave set by accident. A positional word matches how role and mode are already passed.

The argument check becomes: fewer than two or more than three arguments, or a third argument that is not exactly quiet, is rejected with the same "Uninstall-Aufruf ungültig" text. The Length < 2 test short-circuits before args[1] is read. Today "customer full quiet" has Length 3 and throws "Uninstall-Aufruf ungültig" in a window. With the new lines it runs normally and prints any failure to standard error. "customer full silent" is still rejected, and because quiet is false, the rejection still appears in the window. "customer keep" is unchanged. The header comment that says every failure is shown in a window has to mention the new mode.

A test should pin three things: quiet is accepted, an unknown third word is refused, and a quiet failure returns 1 with the full message, including the status-line section, on standard error. If the program is built without a console, standard error probably only reaches the caller when it is redirected. That is the case this mode is for.

@@ -1,6 +1,7 @@
 /*
  * Uninstaller entry point that checks its arguments, runs a removal plan read from the product's
- * journal, and shows any failure in a copyable error window. UninstallAcl resets the owner and
+ * journal, and shows any failure in a copyable error window, or writes it to standard error when
+ * the optional third argument is "quiet". UninstallAcl resets the owner and
  * access rules on a product folder tree, using backup and restore privileges. Main creates one
  * WindowsRemoval and uses it in a fixed order: PrepareProductAccess, then Guard on its Journal,
  * then reading and parsing the plan, then RemovalEngine.Run. Status lines that WindowsRemoval
@@ -25,11 +26,14 @@
     [STAThread]
     public static int Main(string[] args) {
         var log = new List<string>();
+        // An optional third argument "quiet" sends a failure to standard error instead of the
+        // error window, for unattended runs where nobody can close the dialog.
+        bool quiet = args.Length == 3 && args[2] == "quiet";
         try {
             // Uses the system ANSI code page for the console output that the engine writes through
             // Console.WriteLine.
             Console.OutputEncoding = System.Text.Encoding.Default;
-            if (args.Length != 2 || (args[1] != "keep" && args[1] != "full"))
+            if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && !quiet) || (args[1] != "keep" && args[1] != "full"))
                 throw new ArgumentException("Uninstall-Aufruf ungültig");
             if (args[0] != "customer" && args[0] != "technician" && args[0] != "relay")
                 throw new ArgumentException("Rolle");
@@ -50,7 +54,10 @@
             // Service status lines recorded during the run are added under their own heading, so
             // the message also shows what happened before the failure.
             if (log.Count > 0) msg += Environment.NewLine + Environment.NewLine + "Dienststatus im Verlauf" + Environment.NewLine + string.Join(Environment.NewLine, log);
-            ShowError(msg);
+            // In quiet mode the same text goes to standard error, so a calling script can capture
+            // it and read the exit code 1 without a window blocking the run.
+            if (quiet) Console.Error.WriteLine(msg);
+            else ShowError(msg);
             return 1;
         }
     }
